The waypoint car drives, brakes and pauses through a float flag, two booleans that are written but never read, and a coroutine started anew on every braking frame. The stop pause lives only inside a pending coroutine. If the car's GameObject is deactivated during that pause, the coroutine dies and the car stays parked at zero speed for good. If only the component is disabled, the pause keeps counting while the car is not being animated.

Please make drive, brake and stop one explicit per-frame state flow on the component. The pause should count only while the animator runs and should survive interruption. The per-frame speed figures and stop duration should stay the same.

Today the car's behaviour is held in a float called `functionState`, where 0 means driving and 1 means slowing. Two booleans, `accelState` and `slowState`, sit beside it. `Update` calls `Accell` when the float is 0. It starts a fresh `Slow` coroutine whenever the float is 1 and `currentSpeed` is above zero. Apart from `Init`, the only thing that ever returns the float to 0 is the tail of that coroutine, after `yield return new WaitForSeconds(stopTime)`. The two booleans are set at the top of `Accell` and `Slow`, but nothing reads them, so they add only noise.

The coroutine is the weak point. On every braking frame a new coroutine starts. Its synchronous part runs at once: it multiplies the speed by `inertia`, translates the car, and on all but the last frame it ends without yielding. So in practice it is just a method call wrapped in `StartCoroutine`. The one call that drops the speed to `minSpeed` or below sets `currentSpeed` to 0 and then suspends. From then on, the car's return to driving depends entirely on that suspended coroutine surviving.

It does not always survive. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the stop pause, `functionState` stays at 1 and `currentSpeed` stays at 0. The guard `currentSpeed > 0f` in `Update` then means no new `Slow` ever starts after reactivation. The car is parked forever unless `Init` runs again and resets the float. The opposite problem appears when only the component is disabled. Unity keeps the coroutine running, so the wait finishes and flips the state back to driving while nothing animates the car. The program does exactly this: the player car detector sets the animator's `enabled` to false, and the car controller later sets it back to true. A car stopped at a waypoint when the player takes over should therefore resume with its pause still pending, not already expired.

I want the state to be data the component owns and advances in `Update`. I will replace the float and the two dead booleans with a private three-value enum: Driving, Braking and Stopped. I will add a private `stopTimer` that accumulates `Time.deltaTime` while the car is stopped. Because only `Update` advances the timer, it pauses while the component is disabled. Because it is a field and not a suspended coroutine, deactivating the GameObject loses nothing.

I also considered keeping the coroutine but starting it once, with a loop inside, and remembering its handle. That keeps the timing in an object Unity can cancel from under me, and it still needs a flag to know whether the coroutine is alive. A plain timer field is simpler and matches how `FixedUpdate` already counts `nextPointFlashCounter` by hand. Another option is to keep the float and add a third value such as 2 for stopped. That keeps exact float comparisons and magic numbers in a piece of code that already confuses its readers. An enum names the phases and lets the comments refer to them.

Preserving timing exactly needs care. `Update` has two separate `if`s, not an `if`/`else`. On the frame where `Accell` calls `ReachWaypoint`, the float becomes 1 before the second `if` is checked, so the first `Slow` step runs in that same frame. I keep that behaviour: Driving is checked first, then Braking is checked on the updated state. The Stopped branch hangs off the Braking check with an `else`, so the frame that stops the car does not also count toward the pause. That matches the coroutine, whose `WaitForSeconds` starts measuring from the frame it yields in.

On the way back, the coroutine resumes on the first frame where the elapsed time reaches `stopTime` and sets the float to 0. That happens after that frame's `Update`, so `Accell` first runs on the next frame. My `Wait` does the same. It adds `Time.deltaTime`, and once `stopTimer >= stopTime` it resets the timer and sets the state to Driving. That frame's `Update` has already passed its Driving check, so `Accell` also starts on the following frame. With a fixed frame time of 0.02 seconds and a `stopTime` of 1, both versions hold the car for 50 frames of waiting.

The braking arithmetic does not change. `Slow` becomes an ordinary `void` method with the same multiply, the same translate and the same `<= minSpeed` test. The comment's example still holds. Starting from the clamped 10 with inertia 0.9, the 21st call leaves about 1.09, which is above the default `minSpeed` of 1. The 22nd call leaves about 0.98, so that call zeroes the speed and moves the car to Stopped. The arrival frame moves the car by `Time.deltaTime * 10` in `Accell` and then by `Time.deltaTime * 9` in the first `Slow` step, exactly as before. The per-frame `accel*accel` growth in `Accell` is untouched; only the dead flag block at its top goes.

One edge changes deliberately. The old `Update` only started `Slow` while `currentSpeed > 0f`. If the car ever entered the slowing state with zero speed, for example with `accel` set to 0, it would sit in that state forever. In the new Braking branch `Slow` is called without that guard. A zero speed times `inertia` is zero, which is at or below a non-negative `minSpeed`, so the car goes to Stopped, waits, and drives again instead of hanging. For any positive speed the sequence is the same as today.

`ReachWaypoint` only swaps its assignment to the new Braking state. Its index advance and wraparound stay as they are, so the target-index assertions still hold. `Init` now sets the state to Driving and clears `stopTimer`. That matters for a pooled car that is re-initialised mid-pause: it must not carry a half-finished timer into its next stop. `Init` still does not touch `currentSpeed`, as before.

Comments that the rewrite would make false have to change. The file header names `functionState` as shared state and describes the wait as part of `Slow`. The `Update` comment explains the coroutine-per-frame scheme. The `Slow` comment says only the stopping coroutine waits. I will rewrite each to describe the state flow. The `using System.Collections;` import becomes unused once `IEnumerator` disappears, but I leave it alone.

Nothing public changes. `WPindexPointer`, `waypoints`, `left`, `speedLimit`, `stopTime`, the flash objects and `Init` keep their names and meanings. The generator's setup sequence of assigning the index, `left` and `waypoints` and then calling `Init` behaves as before. All the fields I replace were private, so no other code can depend on them.

A test should pin down four things. First, the number of braking frames from the clamped speed to zero is still 22 with the defaults. Second, the count of stopped frames times the frame time still matches `stopTime`, as the existing job test checks. Third, disabling the component in the middle of the pause and enabling it again later leaves the remaining pause intact, rather than finding the car already driving. Fourth, deactivating and reactivating the GameObject mid-pause lets the car drive again once the remaining time has passed, which the old coroutine could not do.

@@ -1,9 +1,9 @@
 /*
  * Moves a car around a closed waypoint loop. Each frame Accell speeds it up and steers toward the
- * current waypoint. On arrival, ReachWaypoint switches to slowing, and Slow decays the speed by
- * inertia until it drops below minSpeed, then waits stopTime before driving again. Init places the
- * car on the loop, and FixedUpdate blinks the flash objects as a waypoint approaches. These steps
- * share currentSpeed, functionState and WPindexPointer.
+ * current waypoint. On arrival, ReachWaypoint switches to braking, and Slow decays the speed by
+ * inertia until it drops below minSpeed; Wait then holds the car for stopTime before driving
+ * again. Init places the car on the loop, and FixedUpdate blinks the flash objects as a waypoint
+ * approaches. These steps share currentSpeed, state, stopTimer and WPindexPointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,23 @@
 	private float currentSpeed= 0.0f;
 	
 	
-	private float functionState = 0f;
-	private bool accelState=false;
-	private bool slowState=false;
+	/// <summary>
+	/// The phases of the loop. Driving runs Accell, Braking runs one Slow step per frame, and
+	/// Stopped holds the car at zero speed until stopTime has passed.
+	/// </summary>
+	private enum CarState
+	{
+		Driving,
+		Braking,
+		Stopped
+	}
+	
+	private CarState state = CarState.Driving;
+	/// <summary>
+	/// Seconds spent in the Stopped state so far. Only Update advances it, so the pause is kept
+	/// while the component is disabled and survives the GameObject being deactivated.
+	/// </summary>
+	private float stopTimer = 0f;
 	
 	public float stopTime = 1.0f;
 	
@@ -58,7 +72,8 @@
 	/// next one, then advances the index to the next waypoint, wrapping to 0.
 	/// </summary>
 	public void Init(){
-		functionState = 0f;
+		state = CarState.Driving;
+		stopTimer = 0f;
 		waypoint = waypoints[WPindexPointer];
 		Transform targetPoint;
 		Transform startPoint;
@@ -95,15 +110,19 @@
 	void Update () {
 		
 
-		// functionState 0 means driving and 1 means slowing; Slow is started as a new coroutine on
-		// every frame while in state 1 until the car has stopped.
-		if (functionState == 0f) 
+		// The state is checked again after Accell, so on the arrival frame the first braking step
+		// runs in the same frame. The frame that stops the car does not count toward the pause.
+		if (state == CarState.Driving) 
 		{
 			Accell();
 		}
-		if (functionState == 1f && currentSpeed > 0f) 
-		{
-			StartCoroutine(Slow());
+		if (state == CarState.Braking) 
+		{
+			Slow();
+		}
+		else if (state == CarState.Stopped)
+		{
+			Wait();
 		}
 		// Re-reads the target every frame because ReachWaypoint changes the index.
 		waypoint = waypoints[WPindexPointer];
@@ -127,10 +146,6 @@
 	
 	void Accell() 
 	{
-		if (!accelState) {
-			accelState=true;
-			slowState=false;
-		}
 		if (waypoint!=null) {
 			if (smoothRotation) {
 				var rotation = Quaternion.LookRotation(waypoint.position - transform.position);
@@ -163,7 +178,7 @@
 	}
 	
 	void ReachWaypoint() {
-		functionState=1f;
+		state = CarState.Braking;
 		// Moves on to the next waypoint at once, so the car brakes while Update already aims at
 		// the new target.
 		WPindexPointer++;
@@ -173,21 +188,33 @@
 		
 	}
 	
-	IEnumerator Slow() 
-	{
-		if (!slowState) {
-			accelState=false;
-			slowState=true;
-		}
+	/// <summary>
+	/// One braking step. Once the speed is at or below minSpeed it is set to 0 and the car enters
+	/// the Stopped state with a fresh timer.
+	/// </summary>
+	void Slow() 
+	{
 		// Each call scales the speed by inertia. With inertia 0.9, a speed of 10 falls to 1 or
 		// below after 22 calls (10×0.9^22≈0.98), one per frame.
 		currentSpeed = currentSpeed * inertia;
 		transform.Translate(0, 0, Time.deltaTime * currentSpeed);
 		if (currentSpeed <= minSpeed) {
 			currentSpeed = 0;
-			// Only the coroutine that stopped the car waits stopTime before returning to driving.
-			yield return new WaitForSeconds(stopTime);
-			functionState=0f;
+			stopTimer = 0f;
+			state = CarState.Stopped;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the car still and counts the pause; returns to driving once stopTime has passed.
+	/// Accell then runs from the next frame on.
+	/// </summary>
+	void Wait()
+	{
+		stopTimer += Time.deltaTime;
+		if (stopTimer >= stopTime) {
+			stopTimer = 0f;
+			state = CarState.Driving;
 		}
 	}
 
